A contact box closes the contact card only when the mouse leaves the box. If the box is unloaded while its card is open, for example because a list is refreshed under the pointer, nothing in the box closes the card and it can be left floating. If a box is given a different contact while its card is open, the card keeps showing the previous person. A card should close when the box that showed it goes away or changes contact, unless the pointer is on the card. Cards shown by other boxes must stay open, and closing on mouse leave must work as today.

The contact card has one way in and one way out in this class. ContactBoxToolTipOpening shows it through PresenterBase.ShowContactCardPopup, and FrameworkElementMouseLeave closes it through PresenterBase.CloseContactCardPopUp, provided contactCardPopUp is not null and the pointer is not over it. That pairing holds as long as the box stays where it is and keeps its contact for as long as the card is up. Neither is guaranteed for a box that lives in a list.

The first gap is unloading. ContactBoxBase_Unloaded detaches both ToolTipOpening and MouseLeave and does nothing else. Once it has run, the one handler that could have closed the card is no longer attached. WPF may still work out that the pointer is no longer over the removed element, but this class does not hear about it. The card was shown with the box itself as an argument, probably as its placement target, so what remains on screen is a card tied to something that is gone.

The second gap is the Contact property. It is registered with metadata that holds only a null default, so the class does nothing when the value changes. The handler passes this.Contact to the card at the moment of opening. If a container is recycled or a binding moves on while the pointer rests on the box, the box shows the new person and the card still describes the old one until the mouse leaves. In a calling client that is more than cosmetic, because the user can act on the wrong person.

The simplest cure would be to call the close routine from Unloaded without any condition. I reject that because contactCardPopUp is a static member of PresenterBase, so every box shares it. When a list rebuilds, old boxes unload in bulk, and any of them would then close a card that a quite different box has just opened. The same goes for contact changes: each box receives its first Contact when it is bound, and scrolling a list would shut cards at random.

So the class needs to know whose card is up. A boolean on each instance is not enough: if box one opens a card and box two opens the next, box one's flag still says yes. A single static reference to the last box that showed a card matches the single shared popup, and a new opening replaces it automatically. I set it directly after ShowContactCardPopup returns, so an exception there leaves the previous value alone. Popups belong to the UI thread and the handlers run there, so no locking is called for.

A static reference to a control brings its own hazard, which is keeping a discarded box alive. I clear contactCardOwner whenever a box closes the card, and the unload handler also clears it if it still names the box being unloaded. That second step matters when the card is left open because the pointer is on it: the card may stay, but the box must not be held by the field.

The rule about the pointer deserves to be kept in one place. Today the mouse leave handler leaves the card open when IsMouseOver is true, so that the user can work with it. Someone who has moved onto the card and is about to click should not lose it because the list behind refreshed. I therefore move the existing condition into a shared static helper, CloseContactCardUnlessHovered, and use it for all three occasions. In that hovered case an unloaded box leaves the card as it does now; whether the card then closes itself when the pointer moves off it still has to be checked in PresenterBase.

Mouse leave itself stays free of the ownership test. It currently closes whatever card is up, including one that a derived box or other code may have opened over the same control by another route, and narrowing that could leave such cards open. The null check, the hover check and the call remain the same; the only extra is that ownership is released after closing. ContactBox and GroupChatParticipantContactBox both derive from this class, so they gain the behaviour without any change of their own.

Take a box bound to Anna, with her card open and the pointer still on the box, and let a refresh remove the box. Under the present lines the two handlers are detached, contactCardPopUp is still set and the card stays. Under the new lines contactCardOwner is that box and IsMouseOver on the card is false, so CloseContactCardPopUp runs and the owner becomes null. If a second box has opened its own card in the meantime, the owner is the second box, the comparison fails and the second card is untouched.

Now take the same box with Contact going from Anna to Ben while her card is open. Today the card goes on showing Anna. With the property changed callback the box finds itself to be the owner and closes the card; Ben's card comes up at the next tooltip opening, not at once. I do not want to reopen it immediately, since that would bypass the hover delay and the checks on the active window and the logged in user. WPF treats a new object as a change, so a fresh Contact instance for the same person probably closes the card too, which I accept because the old card holds the old object.

One limit remains. If a box's card is closed by something other than a box, the field still names that box, and if other code then shows a card before the box unloads, that card could be closed. It takes an unusual sequence, and comparing popup instances would only help if PresenterBase creates a new one each time, which I would have to confirm first.

Tests should pin down five cases: unloading the owner closes the card, unloading another box does not, changing the owner's contact closes it, changing another box's contact does not, and a hovered card survives both events. A further check is that an unloaded box is no longer referenced afterwards, even when its card stayed open. Mouse leave needs a regression check that it still closes a card the box did not open.

@@ -14,6 +14,12 @@
     /// </summary>
     public class ContactBoxBase : UserControl, IContactBox
     {
+        /// <summary>
+        /// The box that showed the contact card last, or null when a box has closed the card or the
+        /// owner has been unloaded. It is static because all boxes share a single card.
+        /// </summary>
+        private static ContactBoxBase contactCardOwner;
+
         /// <summary>
         /// Initializes a new instance of the ContactBoxBase class.
         /// </summary>
@@ -34,7 +40,7 @@
         /// Main data structure representing contacts.
         /// </summary>
         public static readonly DependencyProperty ContactProperty =
-            DependencyProperty.Register("Contact", typeof(Contact), typeof(ContactBoxBase), new UIPropertyMetadata(null));
+            DependencyProperty.Register("Contact", typeof(Contact), typeof(ContactBoxBase), new UIPropertyMetadata(null, OnContactChanged));
 
         /// <summary>
         /// Main data structure representing groups of contacts.
@@ -76,6 +82,17 @@
         }
 
         /// <summary>
+        /// Closes the contact card of a box whose contact changes, as the card still shows the
+        /// previous contact.
+        /// </summary>
+        /// <param name="d">The contact box whose contact has changed.</param>
+        /// <param name="e">This parameter is not being used.</param>
+        private static void OnContactChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ContactBoxBase)d).CloseOwnContactCard();
+        }
+
+        /// <summary>
         /// This function does the initialization that is not needed in the constructor.
         /// </summary>
         /// <param name="sender">This parameter is not being used.</param>
@@ -88,10 +105,25 @@
             this.MouseLeave += this.FrameworkElementMouseLeave;
         }
 
+        /// <summary>
+        /// This function detaches the mouse handlers and closes the contact card shown by this box.
+        /// </summary>
+        /// <param name="sender">This parameter is not being used.</param>
+        /// <param name="e">This parameter is not being used.</param>
         private void ContactBoxBase_Unloaded(object sender, RoutedEventArgs e)
         {
             this.ToolTipOpening -= ContactBoxToolTipOpening;
             this.MouseLeave -= this.FrameworkElementMouseLeave;
+
+            // MouseLeave is no longer handled from here on, so the card has to be closed now.
+            this.CloseOwnContactCard();
+
+            // The card may stay open under the pointer, but the static field must not keep an
+            // unloaded box alive.
+            if (contactCardOwner == this)
+            {
+                contactCardOwner = null;
+            }
         }
 
         /// <summary>
@@ -113,6 +145,9 @@
                 && this.Contact != null)
             {
                 PresenterBase.ShowContactCardPopup(this.Contact, true, this, true);
+
+                // The shared card now belongs to this box, whichever box showed it before.
+                contactCardOwner = this;
             }
         }
 
@@ -123,11 +158,32 @@
         /// <param name="e">The event arguements.</param>
         private void FrameworkElementMouseLeave(object sender, MouseEventArgs e)
         {
+            CloseContactCardUnlessHovered();
+        }
+
+        /// <summary>
+        /// Closes the contact card if this box is the one that showed it. A card that belongs to
+        /// another box is left alone.
+        /// </summary>
+        private void CloseOwnContactCard()
+        {
+            if (contactCardOwner == this)
+            {
+                CloseContactCardUnlessHovered();
+            }
+        }
+
+        /// <summary>
+        /// Closes the open contact card, whichever box showed it, unless the pointer is on it.
+        /// </summary>
+        private static void CloseContactCardUnlessHovered()
+        {
             // The card stays open if the pointer has moved onto the card itself, so the user can
             // interact with it.
             if (PresenterBase.contactCardPopUp != null && !PresenterBase.contactCardPopUp.IsMouseOver)
             {
                 PresenterBase.CloseContactCardPopUp();
+                contactCardOwner = null;
             }
         }
     }
